`Get` promises to return the entity or throw `EntityNotExistsException`, but today it trusts the provider's `TryGet` result blindly. If a provider reports success while handing back no entity, `Get` returns null. Callers that rely on the "never null" contract then fail later with a null reference, far from the lookup. `GetOrDefault` and `GetGetResult` have the same blind spot. They happen to produce null, but only by accident. A success with no entity should be treated as a missing entity everywhere in these helpers. `Get` should throw the usual not-exists exception instead of leaking null.

All three helpers rest on one call: `provider.TryGet(id, out var result, customInclude)`. `GetOrDefault` returns `result` when that call says true and null otherwise. `Get` returns `result` when it says true and throws `EntityNotExistsException(id, typeof(T))` otherwise. `GetGetResult` passes whatever `GetOrDefault` yields into `ToGetResult`. None of them looks at `result` itself. The boolean from the provider is the only thing that decides whether the entity "exists".

That is a gap in `Get`'s contract. Its documentation says it returns the entity and throws when the id does not exist, so a caller reasonably dereferences the result straight away. A `true` from `TryGet` together with a null `out` value is easy to produce in a provider implementation. One example is a query that resolves to a default value while the method still returns true. In that case `Get` hands null back as if it had found something. The failure then surfaces as a `NullReferenceException` somewhere in the caller. The better outcome is the `EntityNotExistsException` that names the id and entity type.

Take id 42 with a provider whose `TryGet` returns true and sets the out value to null. Today `Get(42)` returns null. After the fix it throws `EntityNotExistsException(42, typeof(T))`, the same as when the provider returns false. `GetOrDefault(42)` returns null before and after, but the reason changes: it is now treated as a miss rather than a found-but-null entity. A normal hit, `TryGet` returning true with a real entity, returns that entity unchanged in every helper. A normal miss behaves exactly as before.

I could put a `result != null` check inline in both `Get` and `GetOrDefault`. The two methods are already the same lookup with different miss handling, though, and duplicating the condition invites them to drift apart. Instead I'll add one private helper, `TryGetExisting`, which calls `TryGet` with the same arguments. It reports success only when the call succeeded and produced an entity, and it sets the out value to null on a miss. `GetOrDefault` and `Get` both go through it. `GetGetResult` needs no logic change because it already goes through `GetOrDefault`. Its comment should say that it is covered too. The helper is private, so no public name or signature changes, and `customInclude` is passed through as before, including its null default.

I deliberately stop there. One could also check that the returned entity's id matches the requested one. That would rely on members of `IDomainEntity` that these helpers do not use today, and it goes beyond the contract being repaired. I am also not adding argument guards on `provider`. The fix concerns what counts as "exists", not how the helpers are called. The `T : class` constraint already on these methods is what makes `result = null` valid in the helper.

The comments inside `GetOrDefault` and `Get` and the `Get` documentation need adjusting. The `<returns>` text of `Get` should state that the result is never null. The `<exception>` text should say the exception also covers a provider that reports success without an entity. The `GetGetResult` comment should note that such a case reaches `ToGetResult` as null, just like a plain miss.

A test should use a stub provider whose `TryGet` returns true and leaves the out value null. It should assert that `Get` throws `EntityNotExistsException` for that id and type, that `GetOrDefault` returns null, and that `GetGetResult` yields the same result as for an ordinary missing id. Companion cases should pin down that a provider returning a real entity still gets it back from all three helpers, and that a provider returning false still gives null, the exception and the not-found result respectively.

@@ -22,7 +22,8 @@
             where T : class, IDomainEntity
         {
             // A missing entity gives null rather than an exception, which suits optional lookups.
-            if (provider.TryGet(id, out var result, customInclude))
+            // A provider that reports success without an entity counts as missing too.
+            if (TryGetExisting(provider, id, out var result, customInclude))
             {
                 return result;
             }
@@ -37,14 +38,15 @@
         /// <param name="provider">The provider.</param>
         /// <param name="id">The identifier.</param>
         /// <param name="customInclude">Custom operations to perform on the query. Use this for heavily nested properties like <c>.Include(it => it.Lot.State.Lots.Select(</c></param>
-        /// <returns>T.</returns>
-        /// <exception cref="EntityNotExistsException"><paramref name="id" /> does not exist.</exception>
+        /// <returns>The entity with the given <paramref name="id" />; never <c>null</c>.</returns>
+        /// <exception cref="EntityNotExistsException"><paramref name="id" /> does not exist, or the provider found no entity for it.</exception>
         public static T Get<T>(this IEntityByIdProvider<T> provider, int id, Func<IQuery<T>, IQuery<T>> customInclude = null)
             where T : class, IDomainEntity
         {
             // Same lookup as GetOrDefault, but a missing ID throws EntityNotExistsException
-            // carrying the ID and entity type.
-            if (provider.TryGet(id, out var result, customInclude))
+            // carrying the ID and entity type. A reported success without an entity is treated
+            // as missing, so this never returns null.
+            if (TryGetExisting(provider, id, out var result, customInclude))
             {
                 return result;
             }
@@ -59,8 +61,34 @@
             where T : class, IDomainEntity
         {
             // A missing entity reaches ToGetResult as null; this goes through GetOrDefault, so it
-            // does not throw for a missing ID.
+            // does not throw for a missing ID, including a provider success without an entity.
             return provider.GetOrDefault(id, customInclude).ToGetResult();
+        }
+
+        /// <summary>
+        /// Looks up the entity and treats a successful lookup that yields no entity as a miss.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        /// <param name="provider">The provider.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="result">The entity when found; otherwise <c>null</c>.</param>
+        /// <param name="customInclude">Custom operations to perform on the query.</param>
+        /// <returns><c>true</c> if the provider found an entity; otherwise <c>false</c>.</returns>
+        private static bool TryGetExisting<T>(
+            IEntityByIdProvider<T> provider,
+            int id,
+            out T result,
+            Func<IQuery<T>, IQuery<T>> customInclude)
+            where T : class, IDomainEntity
+        {
+            if (provider.TryGet(id, out var found, customInclude) && found != null)
+            {
+                result = found;
+                return true;
+            }
+
+            result = null;
+            return false;
         }
     }
 }
